When an arena fighter's prefab can't be loaded, setup dies with a generic engine error that names neither the resource nor the side it belongs to. One bad portrait in either line-up also stops every mercenary after it from being spawned. A mercenary whose prefab is missing should be left out, with an error in the log giving the side and full resource path, while the rest of the line-up is still created. If the opponent's own role prefab is missing, setup should still fail, but with an error naming the missing resource.

Every fighter built here follows the same pattern: a resource path is put together from "SpineRes/Prefabs/Monster/" and a name, LoadResource.GetResource is asked for a GameObject, and the result goes straight into Instantiate. Nothing looks at the result in between. GetResource most likely hands back null for a path that does not exist, as Unity's own loading does, and then Instantiate is what fails. Its complaint is about a null object and says nothing of the path, the portrait or the side.

The message is only half of the trouble. For mercenaries the load happens inside a loop over the line-up, so an exception on one entry abandons all the entries behind it. The portrait comes from mercenary data, which makes a mismatch between data and shipped prefabs a realistic mistake. One wrong portrait therefore costs the rest of the side, and probably whatever scene setup was due to run afterwards, though that depends on the calling code.

The two kinds of fighter deserve different treatment. A mercenary is optional: the loop already tolerates empty slots, and boss and regular entries are handled independently of each other. Leaving one out gives a weaker side but still a match. The opponent's role is not optional, because there is no one-on-one without it. So a missing mercenary prefab should be logged and skipped, while a missing role prefab should still stop setup, only with a useful message.

For the mercenaries I put the load and the report in one private method, LoadMercenaryPrefab, which takes the mercenary and a word for the side. It returns the prefab, or logs an error and returns null. The four branches, boss and regular on each side, call it and continue with the next entry on null. The alternative is a try/catch around the loop body, but that would also swallow failures from SetGameAI or Init, and could leave a half-prepared object standing in the scene. Checking before Instantiate means nothing has been created when an entry is dropped.

For the role I throw an InvalidOperationException carrying the full path. Logging and returning would be the wrong choice here, since it only moves the failure to whichever later code first needs the opponent, and that is harder to trace. The exception type is probably different from the one Instantiate raises, but this is scene setup, so I don't expect anything to catch a particular type; a quick search for such a handler is still worthwhile.

Take the line-up the summary already uses, [A, null, Boss, B, C], and suppose A's portrait is "Ghost" with no such prefab. Under the present lines GetResource gives null for "SpineRes/Prefabs/Monster/Ghost", Instantiate throws, and Boss, B and C are never reached. Under the new lines the log says "Arena: local mercenary left out, prefab not found: SpineRes/Prefabs/Monster/Ghost", and the loop moves on. Because index only rises after an entry has been added to MerList, it is still 1 when B arrives, so B becomes Mer1 and C becomes Mer2. I think that is the better result: a reserve fills the gap instead of the side fighting one short. When every prefab exists, A is Mer1, B is Mer2 and C is not spawned, just as today.

A missing boss prefab is the simpler case. The entry is dropped before anything is assigned to MerBossCtrl or EnemyMerBossCtrl, which leaves those fields as they are for a line-up that has no boss entry at all. Code that uses the boss probably copes with that already, but it should be confirmed, since such a match can now get further than it used to.

Skipping with continue also bypasses the GenerateMerAtkEffect call at the end of the loop body. That is deliberate: there is no point preparing effects for a fighter that could not be created, and the same portrait may well have no effect resource either. Non-boss entries beyond the two slots never attempt a load, so they still get their effects. The comment above that call claims it runs for every non-null entry, which stops being true, so it needs rewording, and the summary should mention the entries that are left out.

An empty portrait needs no case of its own. The path then ends at "Monster/", the load presumably finds nothing, and the logged path makes the blank name obvious.

A test should pin down three things. A line-up whose first regular entry has an unknown portrait still places the next two as Mer1 and Mer2, and logs exactly one error containing the side and the path. The opponent's line-up behaves the same way, with "opponent" in the text. And an unavailable role prefab raises an exception whose message contains the full path. A line-up with valid prefabs should produce no new log output.

@@ -118,7 +118,13 @@
         {
             prefabResName = "PlayerMan";
         }
-        GameObject go = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/" + prefabResName);
+        string prefabPath = "SpineRes/Prefabs/Monster/" + prefabResName;
+        GameObject go = LoadResource.GetResource<GameObject>(prefabPath);
+        // There is no match without the opponent, so a missing role prefab stops the setup here.
+        if (go == null)
+        {
+            throw new System.InvalidOperationException("Arena: opponent role cannot be created, prefab not found: " + prefabPath);
+        }
         go = Instantiate(go);
         go.transform.parent = gameObject.transform;
         go.transform.position = new Vector3(4f, -2f, 0f);
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// Walks the local arena mercenary array and skips null slots. A boss-type entry becomes an
-    /// inactive Boss controller in MerBossCtrl. Only the first two non-boss entries are placed, as
+    /// inactive Boss controller in MerBossCtrl. An entry whose prefab cannot be loaded is logged
+    /// and left out. Only the first two remaining non-boss entries are placed, as
     /// Mer1 and Mer2, and added to MerList. For [A, null, Boss, B, C], A is Mer1, B is Mer2 and C
     /// is not spawned.
     /// </summary>
@@ -150,7 +157,11 @@
             // mercenary slots.
             if (merInfo.GetMercanarType() == MercenarType.BOSS)
             {
-                GameObject go = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/" + merInfo.GetPortrait());
+                GameObject go = LoadMercenaryPrefab(merInfo, "local");
+                if (go == null)
+                {
+                    continue;
+                }
                 go = Instantiate(go);                
                 go.transform.parent = gameObject.transform;
                 ControllerEnemy ce = go.GetComponent<ControllerEnemy>();
@@ -160,7 +171,11 @@
             }
             else if (index <= 2)
             {
-                GameObject go = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/" + merInfo.GetPortrait());
+                GameObject go = LoadMercenaryPrefab(merInfo, "local");
+                if (go == null)
+                {
+                    continue;
+                }
                 go = Instantiate(go);
                 SetGameAI(go, merInfo);
                 go.transform.parent = gameObject.transform;               
@@ -181,10 +196,27 @@
                 Singleton<GameManager>.Instance.MerList.Add(ce);
                 index++;
             }
-            // Runs for every non-null entry, so attack effects are generated even for non-boss
-            // mercenaries beyond the first two that were never spawned.
+            // Runs for every non-null entry except those left out for a missing prefab, so attack
+            // effects are generated even for non-boss mercenaries beyond the first two that were
+            // never spawned.
             GenerateMerAtkEffect(merInfo.GetPortrait());
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab named by the mercenary's portrait. If it cannot be found, logs the side and
+    /// the full resource path and returns null, and the caller leaves that mercenary out.
+    /// </summary>
+    private GameObject LoadMercenaryPrefab(MercenarInfo merInfo, string side)
+    {
+        string prefabPath = "SpineRes/Prefabs/Monster/" + merInfo.GetPortrait();
+        GameObject prefab = LoadResource.GetResource<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("Arena: " + side + " mercenary left out, prefab not found: " + prefabPath);
+            return null;
+        }
+        return prefab;
     }
 
     /// <summary>
@@ -206,7 +238,11 @@
             merInfo.UpdateProperty(Singleton<PlayerData>.Instance.otherData[0]);
             if (merInfo.GetMercanarType() == MercenarType.BOSS)
             {
-                GameObject go = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/" + merInfo.GetPortrait());
+                GameObject go = LoadMercenaryPrefab(merInfo, "opponent");
+                if (go == null)
+                {
+                    continue;
+                }
                 go = Instantiate(go);
                 go.transform.parent = gameObject.transform;
                 ControllerEnemy ce = go.GetComponent<ControllerEnemy>();
@@ -216,7 +252,11 @@
             }
             else if (index <= 2)
             {
-                GameObject go = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/" + merInfo.GetPortrait());
+                GameObject go = LoadMercenaryPrefab(merInfo, "opponent");
+                if (go == null)
+                {
+                    continue;
+                }
                 go = Instantiate(go);
                 SetGameAI(go, merInfo);
                 go.transform.parent = gameObject.transform;
